Saving over an existing save in the old file-based driver replaces the .sav file outright. If the new save turns out to be bad, for example because it is interrupted, written from a broken game state or simply unwanted, the player's earlier progress under that name is gone for good. Players and tools should be able to opt in to keeping one earlier copy of each save when it is overwritten, check whether such a copy exists, and put it back in place. Existing callers that create the driver without options must behave exactly as they do today.

The driver writes each save to a single file in the user's "Game Saves" folder, named after the save with ".sav" appended. Save builds the whole file in memory from the serialized MetaData header and the raw game data bytes, then hands it to FileHelper.SaveFile in one call on the same path every time. Nothing checks whether that path already holds a file, so a second Save under the same name replaces the first with no trace left behind.

That is the gap I want to close. The driver is the one place that knows how a save file is laid out and where it lives, so it is the natural place to keep a spare copy. The file already has everything needed for it: FileHelper.FileExists, FileHelper.GetFileContent and FileHelper.SaveFile, all called on PlatformFilePath values built through GetSaveFilePath. A backup is just the current bytes of the .sav file, read with GetFileContent and written with SaveFile to a sibling path, before the new contents go out.

I make the backup opt-in through a constructor that takes a bool. The existing parameterless constructor keeps working by chaining to it with false, so a driver created with new OldFileDriver() skips the extra read and write and behaves exactly as it does now. The test suite constructs the driver that way, and its sequence of save, list, load, delete and check for absence gets the same results. A mutable property would also work, but a readonly field set at construction keeps the driver's behaviour fixed for its lifetime, which suits something that is created per use.

The backup path comes from a small private helper that appends ".sav.bak" to the save name and goes through GetSaveFilePath, so it lands in the same folder as the save. I considered a separate backup folder, but SavePath is the only directory the driver knows about. Listing goes to FileDriver, which probably filters on the ".sav" extension, and a name ending in ".bak" then stays out of GetSaveGameFileNames and GetSaveGameFileInfos. That still has to be checked against FileDriver, but the chosen suffix gives it the best chance.

In Save the copy happens after saveFilePath is computed and before the new bytes are produced. It runs only when the option is on and FileHelper.FileExists reports an existing file. The very first save under a name therefore creates no backup. Each later save rotates exactly one generation: the backup always holds the state just before the most recent Save. I deliberately keep only one copy. Numbered generations would need listing and pruning logic that this driver does not have, and because deletion goes to FileDriver, cleaning them up would be awkward.

To make the copy useful, two public methods sit beside the existing ones. HasBackup reports whether a backup file exists for a save name. RestoreBackup copies the backup's bytes over the .sav file and returns true, or prints a debug message and returns false when there is no backup. This mirrors the "No save files exist." message that Load and LoadMetaData already print. Restoring copies rather than moves, so the backup stays in place and a second restore gives the same result. Restoring works whatever the driver's option is, because a driver created without backups should still be able to recover a copy that another driver left behind.

Here is one example. With backups on, Save("first", 7, metaData, data1) writes first.sav holding a header whose "Version" is "7" followed by data1, and writes no backup. A second Save("first", 7, metaData2, data2) first copies those exact bytes to first.sav.bak and then writes first.sav with data2. HasBackup("first") is now true, and RestoreBackup("first") makes Load("first") return data1 again. Under the current code the same two saves leave only data2, and there is nothing to restore.

Delete still goes straight to FileDriver and does not know about the backup, so after Delete("first") the backup file remains. I treat that as acceptable and even useful, since RestoreBackup can bring back a save deleted by mistake. Afterwards IsSaveGameFileExists reports it again, because the .sav file is back. Delete's return value and the rest of its behaviour do not change. Load and LoadMetaData also stay as they are. They never fall back to the backup on their own, because a missing .sav file must still give null, as callers expect after a delete.

One point about the mutated MetaData: Save still adds "Version" to the caller's object, and the backup copies whatever header the old file had, byte for byte. The backup reflects the file on disk, not the caller's object, so it is unaffected by that mutation. The stored format does not change either. Both files use the same header-then-data layout, so a restored file loads through the unchanged Load path.

Cost is the other consideration. With the option on, each Save reads the whole previous file into memory and writes it out again, about doubling the I/O for that call. That is why the option is off by default. The header comment at the top of the file describes the file layout and where listing goes, so I extend it to mention the optional backup file and how it is restored, which keeps that summary accurate.

Tests should pin down several cases. A default driver never creates a backup, so HasBackup stays false after two saves. With backups on, the first save creates none and the second creates one whose restored contents load as the first save's metadata and data. RestoreBackup returns false when there is nothing to restore. A backup survives Delete and restores the save afterwards. Finally, GetSaveGameFileNames does not list the backup, which also confirms the assumption about FileDriver's filtering.

@@ -2,6 +2,8 @@
  * Stores each save as one .sav file in the user's Game Saves folder, with a serialized MetaData
  * header followed directly by the raw GameData bytes. Save writes that layout and Load splits it
  * apart again. Listing, existence checks and deletion go to a new FileDriver on each call.
+ * Optionally, the file being replaced by a save is first copied to "<name>.sav.bak" in the same
+ * folder; RestoreBackup copies that single earlier state back over the .sav file.
  */
 using System.IO;
 using TaleWorlds.Library;
@@ -11,6 +13,19 @@
 public class OldFileDriver : ISaveDriver
 {
 	private const string SaveDirectoryName = "Game Saves";
+
+	private readonly bool _keepBackup;
+
+	public OldFileDriver()
+		: this(keepBackup: false)
+	{
+	}
+
+	// When keepBackup is true, Save copies an existing save file aside before overwriting it.
+	public OldFileDriver(bool keepBackup)
+	{
+		_keepBackup = keepBackup;
+	}
 
 	private static PlatformDirectoryPath SavePath
 	{
@@ -25,9 +40,19 @@
 		return new PlatformFilePath(SavePath, fileName);
 	}
 
+	private PlatformFilePath GetBackupFilePath(string saveName)
+	{
+		return GetSaveFilePath(saveName + ".sav.bak");
+	}
+
 	public SaveResult Save(string saveName, int version, MetaData metaData, GameData gameData)
 	{
 		PlatformFilePath saveFilePath = GetSaveFilePath(saveName + ".sav");
+		if (_keepBackup && FileHelper.FileExists(saveFilePath))
+		{
+			// Only one generation is kept: the backup always holds the file as it was before this save.
+			FileHelper.SaveFile(GetBackupFilePath(saveName), FileHelper.GetFileContent(saveFilePath));
+		}
 		byte[] data = gameData.GetData();
 		// Reserves room for the game data plus 16384 bytes of headroom for the header; the stream
 		// can still grow beyond that.
@@ -75,6 +100,19 @@
 		return null;
 	}
 
+	public bool RestoreBackup(string saveName)
+	{
+		PlatformFilePath backupFilePath = GetBackupFilePath(saveName);
+		if (FileHelper.FileExists(backupFilePath))
+		{
+			// Copies rather than moves, so the backup stays available after restoring.
+			FileHelper.SaveFile(GetSaveFilePath(saveName + ".sav"), FileHelper.GetFileContent(backupFilePath));
+			return true;
+		}
+		Debug.Print("No backup file exists.");
+		return false;
+	}
+
 	public SaveGameFileInfo[] GetSaveGameFileInfos()
 	{
 		return new FileDriver().GetSaveGameFileInfos();
@@ -96,4 +134,9 @@
 	{
 		return new FileDriver().IsSaveGameFileExists(saveName);
 	}
+
+	public bool HasBackup(string saveName)
+	{
+		return FileHelper.FileExists(GetBackupFilePath(saveName));
+	}
 }
